Every document ObjectToXml produces comes out in one fixed shape: indented over several lines, with an XML declaration, and with the xsi and xsd namespace declarations on the root element. That suits a file on disk. It does not suit a caller who wants to embed the XML in another document, send it as a short message or store it in a single-line field, and who then has to trim the string by hand. Let callers ask for compact output, for no declaration and for no schema namespaces, separately or together, with or without a chosen encoding. Existing calls must give the text they give today.

Both forms of ObjectToXml build their XmlWriterSettings with the same two constants, Indent set to true and OmitXmlDeclaration set to false. They differ only in the encoding, which is a UnicodeEncoding without a byte order mark in one and the caller's i_EncodingType in the other. Neither signature offers a way to influence those two values, so the shape of the text is decided before the caller has any say.

The third fixed part is less obvious because no setting mentions it. Both forms call serializer.Serialize with just the writer and the value. When XmlSerializer is given no namespaces, it declares the xsi and xsd prefixes on the root element whether or not anything in the document uses them. Changing the writer settings alone would therefore still leave the longest piece of noise in a small fragment.

Take a public class Item with one string property Name, holding "A". Today the plain form yields four lines: a declaration naming utf-16, the Item start tag carrying both schema namespace declarations, an indented Name element, and the Item end tag. Anyone who wants to place that inside another document has to cut off the declaration, because an XML declaration is only legal at the very start, and then live with or strip the rest.

The three choices are independent of each other. A single-line message may still need its declaration, and a fragment meant for a person to read may want indentation but no declaration. A single "fragment" switch would tie them together and soon need exceptions. Three boolean parameters would keep them apart, but a call such as ObjectToXml(true, false, true) says nothing to its reader. A flags enum keeps them separate and readable, so I add XmlTextOptions with Compact, OmitDeclaration and OmitSchemaNamespaces, plus None for today's shape.

Another route is to accept an XmlWriterSettings from the caller. It looks more general, but it cannot express the namespace choice, since that belongs to the serializer and not to the writer. It would also let a caller pass an encoding in the settings that disagrees with the one StringWriterWithEncoding reports, which is the value that ends up in the declaration. A narrow set of options avoids that contradiction.

I leave the existing signatures exactly as they are and add one overload beside each. Putting an optional parameter on the existing methods would keep most source compiling, but it changes the compiled signature and can break a method used as a delegate. The old methods become one-line forwards that pass XmlTextOptions.None, so there is one body per writer type and the old and new forms cannot drift apart.

Overload resolution stays unambiguous. The new argument is an enum, which converts neither to Encoding nor to a sequence of strings, and a null literal does not convert to it. A call with an encoding and comments still binds to the existing method, and so does one with an encoding alone, because in the new overload the options parameter is required. Type inference is unaffected as well: inside the forwards T is passed on as T, so typeof(T) names the same type as before.

With None, the settings come out the same as now. Indent is the negation of the Compact flag, hence true, and OmitXmlDeclaration follows the OmitDeclaration flag, hence false. The namespaces argument is null, and for XmlSerializer the three-argument Serialize with null namespaces means the same as the two-argument call. The Item example therefore still gives its four lines, declaration and schema namespaces included.

With all three options the same object gives <Item><Name>A</Name></Item> and nothing else. With Encoding.UTF8, Compact and one comment "note", the result starts with the declaration naming utf-8, followed directly by <!--note--> and then the Item start tag, still with its schema namespaces because that option is not set. Compact only stops the writer from adding layout. A line break that is part of a property value remains part of the value, so the documentation promises no added line breaks, not a guaranteed single line.

Suppressing the namespaces works by handing the serializer an XmlSerializerNamespaces holding only an empty prefix mapped to an empty namespace. An empty collection would not do, since the serializer treats it like null and falls back to its defaults. That is easy to "simplify" later by mistake, so I put a comment beside it.

The option must not produce broken XML when the schema namespace is really needed. A nullable element written as nil uses an attribute from the schema instance namespace, and the writer then declares that namespace at the element itself under a prefix it picks. The text is less tidy but remains correct. A type that puts its root in a namespace of its own will probably come out with a generated prefix instead of a default namespace. That is equivalent for an XML reader, though not for anyone comparing strings, and it only affects callers who choose the option.

When the declaration is omitted, the encoding passed to the other form no longer appears anywhere, because the result is a .NET string and not bytes. I still allow the combination, as it is harmless and rejecting it would make the options depend on each other. The overload's documentation says the encoding then leaves no trace in the text. A null value keeps returning null in the new overloads, since the forwards rely on the same check.

The settings and the namespaces each get a small private helper, used by both bodies. Repeating the flag tests in two initializers would invite one copy to gain a future option and the other to miss it. The comment at the top of the file speaks of two overloads that write indented XML with a declaration, which stops being accurate, so it has to describe the defaults and the options. The remark about reading the string after the writer is disposed moves to the overload that actually does so.

Tests should first pin the unchanged shape: for the Item example, the plain call and the call with None must be equal strings, and likewise for the encoding form with and without comments. Then each option should be checked alone, so that Compact keeps the declaration and OmitDeclaration keeps the indentation. The combined case should be compared against the exact fragment above. A last case with a null nullable property and OmitSchemaNamespaces should deserialize back to null, which proves the shorter text still carries its meaning.

@@ -1,10 +1,11 @@
 /*
  * Turns objects into XML text and back with XmlSerializer, and prints exception chains to the
  * console. XmlToObject parses a string into an object; on any failure it prints the exception
- * through DumpException and returns null instead of throwing. The two ObjectToXml overloads write
- * indented XML with a declaration into an in-memory string. The second one also lets the caller
- * choose the encoding named in the declaration, using StringWriterWithEncoding, and can put XML
- * comments before the root element.
+ * through DumpException and returns null instead of throwing. The ObjectToXml overloads write XML
+ * into an in-memory string, by default indented and with a declaration. Those that take an Encoding
+ * also let the caller choose the encoding named in the declaration, using StringWriterWithEncoding,
+ * and can put XML comments before the root element. Those that take XmlTextOptions can drop the
+ * indentation, the declaration, and the xsi and xsd namespace declarations.
  */
 using System;
 using System.IO;
@@ -29,6 +30,33 @@
         public override Encoding Encoding { get; }
     }
 
+    /// <summary>
+    /// Selects what ObjectToXml leaves out of its output. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum XmlTextOptions
+    {
+        /// <summary>
+        /// Indented XML with a declaration and the xsi and xsd namespaces on the root element.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Adds no line breaks or indentation between elements. Line breaks inside values stay.
+        /// </summary>
+        Compact = 1,
+
+        /// <summary>
+        /// Leaves out the XML declaration, so the text can be placed inside another document.
+        /// </summary>
+        OmitDeclaration = 2,
+
+        /// <summary>
+        /// Leaves the unused xsi and xsd namespace declarations off the root element.
+        /// </summary>
+        OmitSchemaNamespaces = 4
+    }
+
     public static class StringExtensions
     {
         /// <summary>
@@ -98,23 +126,27 @@
         /// </summary>
         public static string ObjectToXml<T>(this T i_Value)
         {
+            return i_Value.ObjectToXml(XmlTextOptions.None);
+        }
+
+        /// <summary>
+        /// Same as the overload without options, except for the parts that i_Options leaves out.
+        /// </summary>
+        public static string ObjectToXml<T>(this T i_Value, XmlTextOptions i_Options)
+        {
             // NOTE: This could easily not work if value if not a serializable type
             if (i_Value == null) return null;
 
             // Encode the string
             var serializer = new XmlSerializer(typeof(T));
-            var settings = new XmlWriterSettings
-            {
-                Encoding = new UnicodeEncoding(false, false), // no BOM in a .NET string
-                Indent = true,
-                OmitXmlDeclaration = false
-            };
+            // no BOM in a .NET string
+            var settings = CreateWriterSettings(new UnicodeEncoding(false, false), i_Options);
 
             using (var textWriter = new StringWriter())
             {
                 using (var xmlWriter = XmlWriter.Create(textWriter, settings))
                 {
-                    serializer.Serialize(xmlWriter, i_Value);
+                    serializer.Serialize(xmlWriter, i_Value, CreateNamespaces(i_Options));
                 }
                 // ToString runs only after the XmlWriter has been disposed, because disposing it
                 // flushes any buffered output into the StringWriter.
@@ -124,22 +156,28 @@
 
         /// <summary>
         /// Each entry in i_Comments becomes its own XML comment, written after the declaration and
-        /// before the serialized root element; null writes none. As in the other overload, the
-        /// string is read after the XmlWriter is disposed.
+        /// before the serialized root element; null writes none.
         /// </summary>
         public static String ObjectToXml<T>(this T i_Value, Encoding i_EncodingType,
             System.Collections.Generic.IEnumerable<string> i_Comments = null)
         {
+            return i_Value.ObjectToXml(i_EncodingType, XmlTextOptions.None, i_Comments);
+        }
+
+        /// <summary>
+        /// Same as the overload with an encoding and comments, except for the parts that i_Options
+        /// leaves out. Without a declaration the encoding leaves no trace in the text. The string
+        /// is read after the XmlWriter is disposed, because disposing it flushes buffered output.
+        /// </summary>
+        public static String ObjectToXml<T>(this T i_Value, Encoding i_EncodingType,
+            XmlTextOptions i_Options,
+            System.Collections.Generic.IEnumerable<string> i_Comments = null)
+        {
             // NOTE: This could easily not work if value if not a serializable type
             if (i_Value == null) return null;
 
             var serializer = new XmlSerializer(typeof(T));
-            var settings = new XmlWriterSettings
-            {
-                Encoding = i_EncodingType,
-                Indent = true,
-                OmitXmlDeclaration = false
-            };
+            var settings = CreateWriterSettings(i_EncodingType, i_Options);
 
             using (var textWriter = new StringWriterWithEncoding(i_EncodingType))
             {
@@ -153,11 +191,35 @@
                         }
                     }
 
-                    serializer.Serialize(xmlWriter, i_Value);
+                    serializer.Serialize(xmlWriter, i_Value, CreateNamespaces(i_Options));
                 }
 
                 return textWriter.ToString();
             }
+        }
+
+        private static XmlWriterSettings CreateWriterSettings(Encoding i_Encoding,
+            XmlTextOptions i_Options)
+        {
+            return new XmlWriterSettings
+            {
+                Encoding = i_Encoding,
+                Indent = !i_Options.HasFlag(XmlTextOptions.Compact),
+                OmitXmlDeclaration = i_Options.HasFlag(XmlTextOptions.OmitDeclaration)
+            };
+        }
+
+        /// <summary>
+        /// Null makes the serializer declare its default xsi and xsd namespaces.
+        /// </summary>
+        private static XmlSerializerNamespaces CreateNamespaces(XmlTextOptions i_Options)
+        {
+            if (!i_Options.HasFlag(XmlTextOptions.OmitSchemaNamespaces)) return null;
+
+            // The empty entry is needed: an empty collection is treated like null.
+            var namespaces = new XmlSerializerNamespaces();
+            namespaces.Add(string.Empty, string.Empty);
+            return namespaces;
         }
     }
 }
